A group row in the batch result grid shows only the outcome written onto that row. When some advices under it succeed and others fail, a collapsed group gives no hint of the failures unless the caller works one out. Callers should be able to ask a finished result list to have its group rows reflect the advice rows nested beneath them: failed if any failed, with the first failure's number and a short tally in the error text, and succeeded if all did. A group's own nonzero error must still win. Lists that don't ask for this must show what they show today.

A result row keeps its outcome in three private fields, localErrorNo, localErrorInfo and localSuccResult, and the matching getters hand those fields straight back. For a single advice that is right, because the row stands for one operation with one answer. For a group row it is thin: the group stands for several operations, yet it only knows the one answer somebody wrote onto it.

The information needed for something better is already in the rows. KeyId and ParentId carry the model's keys so that the grid can nest rows, and IsGroupRow tells a group from a single advice. So a group can work out which rows belong to it without asking the caller for anything beyond the list. What is missing is a connection between the group row object and the rows that nest under it.

Take a group whose own number is 0, whose text was never set and whose status was never set, with three advices under it. Two have ErrorNo 0 and Succ, and the third has ErrorNo 1203, the text 可用数量不足 and Fail. Today the group's ErrorNo reads 0, its ErrorInfo reads null and its SuccStatus is whatever the enum's default is. Once the rows are linked, the same group reads 1203, Fail, and 共 3 条，成功 2 条，失败 1 条，首个错误：可用数量不足.

If the third advice succeeds as well, no child has failed. ErrorNo then stays at the group's own 0 and ErrorInfo stays at the group's own text, while SuccStatus becomes Succ because every linked row is Succ. I don't want a tally in that case: the column is headed as error information, and a cheerful count there would read as a problem.

The other obvious route is to have the caller compute the group's outcome and write it through the existing setters. That works, but it puts the key matching and the counting in the calling code, and it has to run after every child is final. I prefer the group to hold references to its advice rows and derive the answer on each read. A child whose outcome is written after linking then still counts, and no order of calls has to be remembered.

Linking has to be something the caller asks for. Code that builds these lists today writes ErrorNo, ErrorInfo and SuccStatus and passes the list to the panel, and it should see exactly the same values. With nothing linked the child list is empty, so the search for a failed child returns null and all three getters fall through to the fields. A public static LinkGroupRows that takes the whole list is enough; the step that attaches one row can stay private.

Precedence needs a clear rule. If the group has a nonzero number of its own, something went wrong at the level of the whole package, and that message matters more than a tally. So FindFailedChild returns null as soon as localErrorNo is not 0, and the success branch in SuccStatus checks the same field. A group holding 500 and its own text keeps both, along with its own status, whatever its advices say.

I key this on the number rather than on localSuccResult because the status field can't tell "never set" from "set to the default". If Fail happened to be the default member, a group nobody touched would look like an explicit failure and could never turn to Succ. The number doesn't have that trouble, since callers already treat 0 as success. The cost is that a linked group written as Fail with number 0 reads Succ when all its advices succeeded, which I accept and state in the comment on LinkGroupRows.

ErrorNo has to follow the children too, not just the status. Callers derive the status from whether the number is 0, so a group that says Fail while reporting 0 would contradict the convention used elsewhere. Taking number and text from the same first failed row keeps the two columns about one error. If that row failed with number 0, the group shows 0 as well, which is honest about what was recorded.

The enum may have members besides Succ and Fail, and probably has something for a pending state. A child in such a state is neither a success nor a failure, so I don't want to guess. If any child failed, the group is Fail; if all are Succ, it is Succ; otherwise the group's own status stands. The tally starts with the total, so when successes and failures don't add up to it, the gap is visible to the user.

Matching has a few traps. A group with an empty key would otherwise pair up with every advice that has no parent, so an empty KeyId links nothing. Groups are never taken as children, which keeps a row from being attached to itself and keeps the getters free of recursion; a nested group therefore doesn't feed its parent, and only direct advices do. Calling LinkGroupRows twice on one list must not double the counts, so a row already held is skipped. An advice whose parent isn't in the list is simply left alone.

LinkGroupRows walks the whole list once per group. A dictionary by key would save some passes, but it would need a decision about two groups sharing a key, and these lists come from one user action and are probably modest. The getters also loop over the children on each read, which is a handful of comparisons for a cell. I'd rather have that than stored totals that can go stale.

The setters stay as they are and keep writing the row's own fields, so a linked group can read back something other than what was just written to it. That is the purpose of the feature, but it makes the present comments incomplete: "Zero until a caller sets it" no longer covers a linked group, and neither does the description of localSuccResult as the value in the Result column. Those need rewording, as does the file's opening description. The child list also needs System.Collections.Generic.

A test should pin down the mixed group above with its exact number, status and text, and the same rows unlinked, still giving 0, null and the untouched status. It should also cover all advices succeeding, a group with its own nonzero number keeping its number, text and status, a child changed to Fail after linking, linking twice without the total growing, and a failed child with no text, where the summary ends after the failure count. The call itself still has to be placed where the result lists are built, before they go to the panel.

@@ -4,11 +4,14 @@
  * width, colour, font, format and visibility. The report code, error number, error text and
  * success status are held on the row itself, so a caller can write the outcome of an operation
  * onto each row after building it. KeyId and ParentId pass the model's keys through so the grid
- * can nest rows, and IsGroupRow tells group rows from single advice rows.
+ * can nest rows, and IsGroupRow tells group rows from single advice rows. A caller may pass a
+ * finished list to LinkGroupRows; each group row then sums up the outcomes of the advice rows
+ * nested under it, unless it carries an error number of its own.
  */
 using BRITEREX.EquityCommon;
 using BRITEREX.BizControlWF.GridControls;
 using BRITEREX.ThemeWF.Skin;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BRITEREX.Common;
 
@@ -33,10 +36,15 @@
         private int localErrorNo;
         private string localErrorInfo;
         /// <summary>
-        /// Outcome shown in the Result column; it holds the enum's default value until a caller
-        /// sets SuccStatus.
+        /// The row's own outcome; it holds the enum's default value until a caller sets
+        /// SuccStatus. The Result column shows it unless linked advice rows decide the outcome.
         /// </summary>
         private SuccStatus localSuccResult;
+        /// <summary>
+        /// Advice rows nested under this group row. Empty on single advice rows, and on group rows
+        /// until LinkGroupRows is called.
+        /// </summary>
+        private readonly List<AdviseCancelResult> localChildRows = new List<AdviseCancelResult>();
 
         /// <summary>
         /// The data argument must not be null, because its ReportCode is read at once.
@@ -255,8 +263,10 @@
         {
             get
             {
-                // Zero until a caller sets it.
-                return localErrorNo;
+                // The row's own number is zero until a caller sets it. A linked group row without
+                // an error of its own shows the number of its first failed advice row.
+                AdviseCancelResult failedRow = FindFailedChild();
+                return failedRow == null ? localErrorNo : failedRow.ErrorNo;
             }
             set
             {
@@ -275,8 +285,13 @@
         {
             get
             {
-                // Null until a caller sets it.
-                return localErrorInfo;
+                AdviseCancelResult failedRow = FindFailedChild();
+                if (failedRow == null)
+                {
+                    // The row's own text, null until a caller sets it.
+                    return localErrorInfo;
+                }
+                return BuildFailSummary(failedRow);
             }
             set
             {
@@ -312,7 +327,21 @@
         [TreeBrowsable(false)]
         public SuccStatus SuccStatus
         {
-            get { return localSuccResult; }
+            get
+            {
+                if (FindFailedChild() != null)
+                {
+                    return SuccStatus.Fail;
+                }
+                // Succ only when every linked row succeeded; a row in any other state leaves the
+                // decision to this row's own value.
+                if (localErrorNo == 0 && localChildRows.Count > 0
+                    && CountChildren(SuccStatus.Succ) == localChildRows.Count)
+                {
+                    return SuccStatus.Succ;
+                }
+                return localSuccResult;
+            }
             set { localSuccResult = value; }
         }
 
@@ -322,6 +351,95 @@
             // any other IPackageAdviseModel counts as a single advice row.
             return (localData is PackageAdviseGroupModel);
         }
+
+        /// <summary>
+        /// 将列表中的单条建议归入所属分组，由分组行汇总结果
+        /// </summary>
+        /// <remarks>
+        /// Neither the list nor its rows may be null. Outcomes are read from the advice rows on
+        /// each access, so they may still be written after this call. A group row whose own
+        /// ErrorNo is not zero keeps its own outcome; with ErrorNo zero the advice rows decide,
+        /// even over a SuccStatus set on the group row.
+        /// </remarks>
+        public static void LinkGroupRows(List<AdviseCancelResult> rows)
+        {
+            foreach (AdviseCancelResult groupRow in rows)
+            {
+                if (!groupRow.IsGroupRow())
+                {
+                    continue;
+                }
+                foreach (AdviseCancelResult row in rows)
+                {
+                    groupRow.AttachChild(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the row in if it is a single advice directly under this group row; any other row
+        /// is ignored.
+        /// </summary>
+        private void AttachChild(AdviseCancelResult row)
+        {
+            // An empty key would pair this group with every advice that has no parent.
+            if (row.IsGroupRow() || string.IsNullOrEmpty(KeyId) || row.ParentId != KeyId)
+            {
+                return;
+            }
+            // Linking the same list twice must not count a row twice.
+            if (!localChildRows.Contains(row))
+            {
+                localChildRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// First failed advice row in list order, or null when none failed or when this row has an
+        /// error number of its own, which takes precedence.
+        /// </summary>
+        private AdviseCancelResult FindFailedChild()
+        {
+            if (localErrorNo != 0)
+            {
+                return null;
+            }
+            foreach (AdviseCancelResult row in localChildRows)
+            {
+                if (row.SuccStatus == SuccStatus.Fail)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private int CountChildren(SuccStatus status)
+        {
+            int count = 0;
+            foreach (AdviseCancelResult row in localChildRows)
+            {
+                if (row.SuccStatus == status)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 分组汇总信息：总数、成功数、失败数及首个错误
+        /// </summary>
+        private string BuildFailSummary(AdviseCancelResult failedRow)
+        {
+            string summary = string.Format("共 {0} 条，成功 {1} 条，失败 {2} 条",
+                localChildRows.Count, CountChildren(SuccStatus.Succ), CountChildren(SuccStatus.Fail));
+            if (string.IsNullOrEmpty(failedRow.ErrorInfo))
+            {
+                return summary;
+            }
+            return summary + "，首个错误：" + failedRow.ErrorInfo;
+        }
     }
 
 }
